The recording event helper in the UIMT tests throws away the host ID that `OnReceived` reports. No test can tell which session a message came in on. Every test also uses a single client with one message in flight, so two things go unchecked. One is whether the passive side keeps several sessions apart, receiving and replying on the right one. The other is whether a run of messages sent back to back arrives complete, each message once. Tests should pin down both, and ordinary sends should also check the reported session, so that a routing mistake fails the suite.

`CRecordEvent` implements `IUIMTEvent` and turns each callback into an entry in a `BlockingCollection`. For `OnReceived(int nHostID, byte[] abtData)` it queues only `abtData`, so `nHostID` is lost. `CConnectedPair.SendAndTake` takes the bytes from the receiving side's `m_cReceived` and compares them with what was sent. It never asks whether the receiver attributed them to the right session.

With a single client per server that gap looks harmless. It matters once a passive `CUIMTComm` holds more than one session, which `PassiveOpen` allows when `nMaxSession` is 0. Two tests already open a second client, `ConnectsByAddressAndByName` and `PassiveOpenAcceptsNoMoreThanMaxSessions`. The first only checks that the server hands out a new host ID. The second checks that no second session is accepted. Neither sends data. A passive side could report a message from the second client under the first client's ID, or send a reply down the wrong session, and the whole suite would still pass.

The helper has to keep the host ID next to the data. I could change `m_cReceived` to hold pairs. However, `LinkTestKeepsIdleSessionConnected` and any test that only cares about bytes take from `m_cReceived` and compare the result to a `byte[]`. Changing its element type would ripple through all of them. I prefer to leave `m_cReceived` as it is and add a second queue, `m_cReceivedFrom`, of `Tuple<int, byte[]>`, filled in the same callback. Both queues receive the same array reference, so even the 45,875,201-byte message in `MessageOfMoreThan32767SegmentsArrivesWhole` is not copied, only referenced twice.

Two separate queues, one of IDs and one of bytes, would be simpler in type but would rely on taking them in lockstep. A single tuple keeps each ID bound to its own payload, so there is nothing to pair up afterwards. Entries that pile up in whichever queue a test does not read are dropped with the `CRecordEvent` at the end of the test. No test counts entries in `m_cReceived` after a send, so the extra queue changes nothing for them.

With the pair available, `SendAndTake` can sharpen every existing send. When `bFromClient` is true the passive side receives, and it should report `m_nServerHostID`. When it is false the client receives and should report `m_nHostID`. `Connect` overwrites `m_nServerHostID` on every call. In `CloseDisconnectsBothSidesAndReopens` and `ConnectsByAddressAndByName` the field therefore always names the latest session. That is the one the next `SendAndTake` in those tests would use anyway. The byte comparison and the `OnSendCompleted` check stay exactly as they are. The method still returns the received bytes, so `SendsAndAnswersBothWays` can still parse them with `CSecsRecvMsg`.

The first new test keeps two sessions apart. It builds the usual pair, saves `m_nServerHostID` as the first server-side ID and connects a second client with `Connect(cClient2, cEvent2, "127.0.0.1")`. It then reads the second server-side ID from the field. Each client sends an S1F1 with its own system bytes, 0x21 and 0x22. After each send the test takes one entry from the server's `m_cReceivedFrom` and checks both the host ID and the bytes. It also takes the matching `OnSendCompleted` from that client's own event, because `SendAndTake` cannot serve here: it is bound to `m_cClient`.

Replies are where misrouting would show, so the server answers in the opposite order. It sends to the second session first with message ID 3, then to the first with message ID 4. Each client must then receive exactly its own reply. The bodies differ too, `{ 2 }` against `{ 1 }`. If the passive side sent the second reply down the first session, `m_cEvent.m_cReceived` would yield the 0x22 reply with body 2, and the comparison against the 0x21 reply with body 1 would fail. Under the present helper the first half of this test could not even be written, since the server-side ID of an incoming message is gone.

The order in which the server's two `OnSendCompleted` events arrive depends on when each client acknowledges. I do not want the test to assume that order. It takes two IDs from the server's `m_cSendCompleted` and compares them as a set against 3 and 4. A quick `Assert.Empty` on both clients' `m_cReceived` afterwards catches a reply that was duplicated into the wrong session and happened to arrive early. The check is non-blocking, like the existing `Assert.Empty` checks in the file. It is a cheap extra guard, not a timed wait.

The second new test covers back-to-back traffic. Every existing test waits for one message to be received before sending the next. Nothing shows what the comm thread does with several messages queued at once. The test sends `N_MSG = 20` S6F11 messages from the client without waiting between them. Message `i` carries system bytes `i`, message ID `i` and a BIN body of `i * 100` bytes. The bodies therefore run from 100 to 2000 bytes. The larger ones are at least as large as the 1400-byte segment size the file's other test assumes, so single-segment and multi-segment messages are mixed. `SendMsg` probably accepts a new message while earlier ones are still in flight. If it did not, that would be worth knowing too, and this test would show it.

The burst test checks completeness, not order. For each of 20 received messages it checks the session ID, parses the bytes with `CSecsRecvMsg` and checks `"S6F11"`. It adds `SysBytes` to a `HashSet<uint>` and asserts that `Add` returns true, so a duplicate delivery fails immediately. It does the same with 20 IDs from the client's `m_cSendCompleted`. Afterwards every value from 1 to 20 must appear in both sets. With 20 distinct entries taken, that means each message arrived and completed exactly once. I leave order between messages out on purpose. It is probably kept, but the tests have never claimed it, and a later order test can build on this one.

Two small consequences follow. `HashSet` lives in `System.Collections.Generic`, which the file does not import yet, so the using list gains it. `Tuple` and `Tuple.Create` come from `System`, which is already imported. `CRecordEvent.Take` is generic, so it serves the new tuple queue without change and keeps the same `N_WAIT` timeout. A session that never delivers still fails with "event did not come" rather than hanging.

Timing stays within what the suite already tolerates. The burst test makes 40 blocking takes, each bounded by `N_WAIT`, on a loopback link carrying about 21 KB in total. The two-session test makes eight takes. Neither adds sleeps or fixed windows like the 2500 ms in `LinkTestKeepsIdleSessionConnected`. When everything works they finish as fast as the transport does.

Nothing in the shared helpers changes behaviour for callers beyond the stricter check in `SendAndTake`. `m_cReceived` is still filled with every payload, `Take` keeps its signature, and `Connect` and the pair's constructor are untouched. The only new failure `SendAndTake` can produce is a host-ID mismatch. The library under test should never produce one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -17,12 +18,18 @@
         internal BlockingCollection<int> m_cConnected = new BlockingCollection<int>();
         internal BlockingCollection<int> m_cDisconnected = new BlockingCollection<int>();
         internal BlockingCollection<byte[]> m_cReceived = new BlockingCollection<byte[]>();
+        // Same payloads as m_cReceived, paired with the host ID the data came in on.
+        internal BlockingCollection<Tuple<int, byte[]>> m_cReceivedFrom = new BlockingCollection<Tuple<int, byte[]>>();
         internal BlockingCollection<uint> m_cSendCompleted = new BlockingCollection<uint>();
         internal BlockingCollection<int> m_cIdle = new BlockingCollection<int>();
 
         public void OnConnected(int nHostID, int nHostPort, uint unHostIP) { m_cConnected.Add(nHostID); }
         public void OnDisconnected(int nHostID, int nHostPort, uint unHostIP, bool bSuccess) { m_cDisconnected.Add(nHostID); }
-        public void OnReceived(int nHostID, byte[] abtData) { m_cReceived.Add(abtData); }
+        /// <summary>
+        /// Queues the data on its own for tests that only compare bytes, and with its host ID for
+        /// tests that check which session it arrived on.
+        /// </summary>
+        public void OnReceived(int nHostID, byte[] abtData) { m_cReceived.Add(abtData); m_cReceivedFrom.Add(Tuple.Create(nHostID, abtData)); }
         /// <summary>
         /// Only successful sends are queued, so a failed send makes Take time out instead of
         /// yielding an ID.
@@ -92,7 +99,10 @@
             CRecordEvent cFromEvent = bFromClient ? m_cEvent : m_cServerEvent;
             CRecordEvent cToEvent = bFromClient ? m_cServerEvent : m_cEvent;
             Assert.Equal(EUIMTResult.EUIMTResultNoErr, cFrom.SendMsg(bFromClient ? m_nHostID : m_nServerHostID, abtMsg, unMsgID));
-            byte[] abtRecv = CRecordEvent.Take(cToEvent.m_cReceived);
+            Tuple<int, byte[]> tRecv = CRecordEvent.Take(cToEvent.m_cReceivedFrom);
+            // The receiving side must report the session the message came in on.
+            Assert.Equal(bFromClient ? m_nServerHostID : m_nHostID, tRecv.Item1);
+            byte[] abtRecv = tRecv.Item2;
             // xUnit compares arrays element by element.
             Assert.Equal(abtMsg, abtRecv);
             Assert.Equal(unMsgID, CRecordEvent.Take(cFromEvent.m_cSendCompleted));
@@ -166,6 +176,55 @@
         }
 
         [Fact]
+        public void PassiveSideKeepsSessionsApart()
+        {
+            using (CConnectedPair cPair = new CConnectedPair())
+            {
+                CRecordEvent cEvent2 = new CRecordEvent();
+                CUIMTComm cClient2 = new CUIMTComm();
+                try
+                {
+                    int nServerHostID1 = cPair.m_nServerHostID;
+                    int nHostID2 = cPair.Connect(cClient2, cEvent2, "127.0.0.1");
+                    int nServerHostID2 = cPair.m_nServerHostID;
+
+                    // Each request must reach the passive side under the session of the client that sent it.
+                    byte[] abtMsg1 = BuildMsg(1, 1, 1, 0x21, null);
+                    byte[] abtMsg2 = BuildMsg(1, 1, 1, 0x22, null);
+                    Assert.Equal(EUIMTResult.EUIMTResultNoErr, cPair.m_cClient.SendMsg(cPair.m_nHostID, abtMsg1, 1));
+                    Tuple<int, byte[]> tRecv1 = CRecordEvent.Take(cPair.m_cServerEvent.m_cReceivedFrom);
+                    Assert.Equal(nServerHostID1, tRecv1.Item1);
+                    Assert.Equal(abtMsg1, tRecv1.Item2);
+                    Assert.Equal(1u, CRecordEvent.Take(cPair.m_cEvent.m_cSendCompleted));
+                    Assert.Equal(EUIMTResult.EUIMTResultNoErr, cClient2.SendMsg(nHostID2, abtMsg2, 2));
+                    Tuple<int, byte[]> tRecv2 = CRecordEvent.Take(cPair.m_cServerEvent.m_cReceivedFrom);
+                    Assert.Equal(nServerHostID2, tRecv2.Item1);
+                    Assert.Equal(abtMsg2, tRecv2.Item2);
+                    Assert.Equal(2u, CRecordEvent.Take(cEvent2.m_cSendCompleted));
+
+                    // Replies go out in the opposite order, and each must reach only its own client.
+                    byte[] abtReply2 = BuildMsg(1, 2, 0, 0x22, new byte[] { 2 });
+                    byte[] abtReply1 = BuildMsg(1, 2, 0, 0x21, new byte[] { 1 });
+                    Assert.Equal(EUIMTResult.EUIMTResultNoErr, cPair.m_cServer.SendMsg(nServerHostID2, abtReply2, 3));
+                    Assert.Equal(EUIMTResult.EUIMTResultNoErr, cPair.m_cServer.SendMsg(nServerHostID1, abtReply1, 4));
+                    Assert.Equal(abtReply2, CRecordEvent.Take(cEvent2.m_cReceived));
+                    Assert.Equal(abtReply1, CRecordEvent.Take(cPair.m_cEvent.m_cReceived));
+                    // The two completions may come in either order.
+                    HashSet<uint> cDone = new HashSet<uint>();
+                    cDone.Add(CRecordEvent.Take(cPair.m_cServerEvent.m_cSendCompleted));
+                    cDone.Add(CRecordEvent.Take(cPair.m_cServerEvent.m_cSendCompleted));
+                    Assert.True(cDone.SetEquals(new uint[] { 3, 4 }));
+                    Assert.Empty(cEvent2.m_cReceived);
+                    Assert.Empty(cPair.m_cEvent.m_cReceived);
+                }
+                finally
+                {
+                    cClient2.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void SendsAndAnswersBothWays()
         {
             using (CConnectedPair cPair = new CConnectedPair())
@@ -188,6 +247,39 @@
                 // A fixed seed makes the payload the same on every run.
                 new Random(3).NextBytes(abtBody);
                 cPair.SendAndTake(true, BuildMsg(6, 11, 0, 1, abtBody), 1);
+            }
+        }
+
+        [Fact]
+        public void BurstOfMessagesAllArriveOnce()
+        {
+            using (CConnectedPair cPair = new CConnectedPair())
+            {
+                const int N_MSG = 20;
+                // Sent back to back without waiting. Bodies of i * 100 bytes mix one-segment and
+                // multi-segment messages.
+                for (int i = 1; i <= N_MSG; i++)
+                    Assert.Equal(EUIMTResult.EUIMTResultNoErr, cPair.m_cClient.SendMsg(cPair.m_nHostID, BuildMsg(6, 11, 0, (uint)i, new byte[i * 100]), (uint)i));
+
+                HashSet<uint> cSysBytes = new HashSet<uint>();
+                HashSet<uint> cMsgIDs = new HashSet<uint>();
+                for (int i = 0; i < N_MSG; i++)
+                {
+                    Tuple<int, byte[]> tRecv = CRecordEvent.Take(cPair.m_cServerEvent.m_cReceivedFrom);
+                    Assert.Equal(cPair.m_nServerHostID, tRecv.Item1);
+                    byte[] abtRecv = tRecv.Item2;
+                    CSecsRecvMsg cRecv = new CSecsRecvMsg(ref abtRecv);
+                    Assert.Equal("S6F11", cRecv.GetStreamFunction());
+                    // Add returns false for a duplicate, so each message must arrive only once.
+                    Assert.True(cSysBytes.Add(cRecv.SysBytes));
+                    Assert.True(cMsgIDs.Add(CRecordEvent.Take(cPair.m_cEvent.m_cSendCompleted)));
+                }
+                for (int i = 1; i <= N_MSG; i++)
+                {
+                    Assert.Contains((uint)i, cSysBytes);
+                    Assert.Contains((uint)i, cMsgIDs);
+                }
+                Assert.Empty(cPair.m_cServerEvent.m_cReceivedFrom);
             }
         }
 
